The F-module access check reports the same newly accessed module several times when a runtime group's plain tree holds more than one entry for it. Each such module should give one error and one telemetry event per tree, so that users do not mistake one hardware change for several.

The first loop walks `plainTree.UsedFModules` and creates an error for every entry whose `FModule` is missing from `allReferencedFModulesInFob`. The entries are `UsedFModule` objects that refer to an `IFModule`, and nothing in the loop remembers which modules it has already handled. Two entries for the same missing module therefore produce two errors with the same module name and runtime group name. I infer from the separate entry type that a module can occur more than once, probably for different kinds of use; that still has to be confirmed where the trees are built.

The opposite direction does not have this problem, because it iterates `allReferencedFModulesInFob`, which is already a set. It does scan the used entries with `Any` for each module until one matches, though. A set of the tree's used modules serves both loops: `Add` tells the first loop whether the module is new, and `Contains` answers the second loop's question with one lookup. I prefer this to filling the set first and iterating over it, because walking the entries themselves keeps the errors in their present order. Filtering the finished feedback entries would be worse, since any telemetry sent along with an error would already have gone out.

Take entries for A, A and B, with B and C referenced in the FOB. Today the first loop reports A twice and the second reports C as deleted. With the set, A is reported once, B is not reported and C is still reported once. With entries A and B and the same FOB content, the result is one error for A and one for C, both before and after.

The set has to be created anew for each tree, because the same module missing in two runtime groups is two separate findings. A test should pin down the repeated entry, the same module in two trees, and a repeated module that the FOB does reference, which must give no error. It should also count telemetry events, which should drop together with the duplicate errors. Module equality gains no new assumption, since the first loop already relies on hash lookup of `IFModule`.

@@ -63,11 +63,17 @@
 
                 HashSet<IFModule> allReferencedFModulesInFob = m_ReferenceUsageDetector.DetectFModulesReferencedInFob(rtg, allProjectFModules);
 
+                // Several entries of the tree may refer to the same module, so the distinct modules
+                // are collected here, separately for every tree.
+                HashSet<IFModule> usedFModulesInTree = new HashSet<IFModule>();
+
                 // First direction: modules used by the tree but not referenced in the FOB count as
-                // newly accessed.
+                // newly accessed. Add returns false for a module that an earlier entry already
+                // covered, so each module is reported at most once per tree.
                 foreach (UsedFModule usedFModule in plainTree.UsedFModules)
                 {
-                    if (!allReferencedFModulesInFob.Contains(usedFModule.FModule))
+                    if (usedFModulesInTree.Add(usedFModule.FModule)
+                        && !allReferencedFModulesInFob.Contains(usedFModule.FModule))
                     {
                         // create error
                         CreateNewAccessErrorMessage(feedbackEntries, context, usedFModule.FModule.Name, rtg.RuntimegroupName);
@@ -75,11 +81,11 @@
                 }
 
                 // Second direction: modules referenced in the FOB but no longer used by the tree
-                // count as deleted. Any scans all used modules for each one, so the cost grows
-                // with the product of both counts.
+                // count as deleted. The first loop has collected every used module, so each one
+                // needs only a single lookup.
                 foreach (IFModule module in allReferencedFModulesInFob)
                 {
-                    if (!plainTree.UsedFModules.Any(t => t.FModule.Equals(module)))
+                    if (!usedFModulesInTree.Contains(module))
                     {
                         CreateDeletedAccessErrorMessage(feedbackEntries, context, module.Name, rtg.RuntimegroupName);
                     }
